The marker layout code is harder to follow than it needs to be. The pitch-to-widget mapping, with its swapped axes, scaling and half-height offset, is buried in a loop among temporaries, including an offset that is always zero. The count check in SetFormation is written as an if/else rather than a guard. Please express the mapping once, on its own, with behaviour unchanged.

Today SetupFormationShields does two jobs in one body. It works out how pitch coordinates turn into widget coordinates: xMultiplier is the widget width over GAME_PITCH_WIDTH, yMultiplier is the height over GAME_PITCH_HEIGHT, and yOffset is half the height. It also walks the formation's positions and assigns each marker's localPosition. The conversion is spread over four locals, and one of them, xOffset, is a constant 0f that is added for symmetry and does nothing. The swapped axes, where the pitch y drives the marker x, are easy to miss because they sit inside two long expressions that repeat DisplayedFormation.Positions[i]. In SetFormation, the count mismatch check sits in an if/else, so the normal path is nested inside an else.

I want the conversion to be a small static method next to the two pitch constants it depends on. It takes a pitch x and y plus the area's width and height, and returns the Vector3. The loop then only says "marker i goes to the converted position i". Making it static and passing the widget's size in keeps it a pure function of its inputs. That is clearer than an instance helper that reads m_PlacementWidget behind the caller's back, and it could be exercised on its own. I am not passing the position element itself because its type lives elsewhere. Passing the two components keeps the helper independent of it. The multipliers are now recomputed for each marker rather than once per layout. With a handful of markers that costs nothing and keeps the helper self-contained. The worked example in the old comment moves onto the helper's summary, because that is where the arithmetic now lives.

The SetFormation guard becomes an early return after the error log, with SetupFormationShields called unconditionally afterwards. The existing comment about the label and DisplayedFormation already being updated on a mismatch stays true, because both assignments still happen before the check and the markers are still left untouched.

The results must stay bit-for-bit the same. The marker x was 0f plus y times xMultiplier, and is now y times xMultiplier. Adding zero does not change a float, apart from the sign of a negative zero, which has no visible effect on a localPosition. The marker y keeps the same terms in the same order: half the height plus x times yMultiplier. The widget's width and height are passed as floats. That is the same promotion that already happened when they were divided by the float constants. Take a 480 by 400 widget and a position of (2, 6). Both the present and new code give multipliers of 20 and 20 and an offset of 200, so the marker lands at (120, 240). A position of (-3, 0) gives (0, 140) in both. A mismatched formation, for example five positions against six markers, still logs "Formation has too many/few positions to match display." and leaves the markers alone.

Callers are unaffected, since both SetFormation overloads keep their signatures. The lineup display that hands an opponent formation to SetFormation gets exactly the same marker placement. A test should pin the helper's mapping for the 480 by 400 example and for a negative pitch x. It should also check that a count mismatch still leaves marker positions unchanged while updating DisplayedFormation.

@@ -18,6 +18,21 @@
     {
         private const float GAME_PITCH_WIDTH = 24F;
         private const float GAME_PITCH_HEIGHT = 20F;
+
+        /// <summary>
+        /// Converts a pitch position into a local position within an area of the given size.
+        /// Pitch units are scaled to area units with the axes swapped: the pitch y sets the
+        /// result's x, and the pitch x sets the result's y, offset by half the area height. For
+        /// example, a 480 by 400 area gives multipliers of 20 and 20, so pitch (2, 6) maps to
+        /// (120, 240).
+        /// </summary>
+        private static Vector3 PitchToWidgetPosition(float lPitchX, float lPitchY, float lWidth, float lHeight)
+        {
+            float xMultiplier = lWidth / GAME_PITCH_WIDTH;
+            float yMultiplier = lHeight / GAME_PITCH_HEIGHT;
+
+            return new Vector3(lPitchY * xMultiplier, lHeight / 2f + lPitchX * yMultiplier, 0f);
+        }
 
         //inspector fields
         [SerializeField]
@@ -97,31 +112,21 @@
             if (DisplayedFormation.Positions.Length != m_Markers.Length)
             {
                 Debug.LogError("Formation has too many/few positions to match display.");
+                return;
             }
-            else
-            {
-                SetupFormationShields();
-            }
+
+            SetupFormationShields();
         }
 
         private void SetupFormationShields()
         {
-            // Pitch units are scaled to widget units with the axes swapped: a position's y sets
-            // the marker's x, and its x sets the marker's y, offset by half the widget height. For
-            // example, a 480 by 400 widget gives multipliers of 20 and 20, so position (2, 6)
-            // lands at (120, 240).
-            float xMultiplier = m_PlacementWidget.width / GAME_PITCH_WIDTH;
-            float yMultiplier = m_PlacementWidget.height / GAME_PITCH_HEIGHT;
-
-            float xOffset = 0f;
-            float yOffset = m_PlacementWidget.height / 2f;
-
             for (int i = 0; i < DisplayedFormation.Positions.Length; ++i)
             {
-                float shieldPos_x = xOffset + DisplayedFormation.Positions[i].position.y * xMultiplier;
-                float shieldPos_y = yOffset + DisplayedFormation.Positions[i].position.x * yMultiplier;
-
-                m_Markers[i].transform.localPosition = new Vector3(shieldPos_x, shieldPos_y, 0f);
+                m_Markers[i].transform.localPosition = PitchToWidgetPosition(
+                    DisplayedFormation.Positions[i].position.x,
+                    DisplayedFormation.Positions[i].position.y,
+                    m_PlacementWidget.width,
+                    m_PlacementWidget.height);
             }
         }
     }
